Moving an order photo into the Papierkorb is a one-way street. The target name gets a tick suffix and is then forgotten, so a program that wants to offer "undo" after a mistaken deletion has to search the folder and guess. A photo object should be able to say whether its file currently lies in the Papierkorb, and to put it back where it came from. If another file has taken that place meanwhile, nothing may be overwritten: by default restoring fails, on request the photo comes back under a different name. Stored and transmitted data must not change.

InDenPapierkorbVerschieben builds a target name from Name, the current tick count and the extension, combines it with the Papierkorb folder and calls File.Move. The finished path lives only in the local variable Zieldateiname. Once the method returns, the sole trace of it is the information log line. The object still carries its old Pfad, which now points at nothing, and no member says where the file went. That is the whole reason a deletion cannot be undone from code: the information exists for a moment and is dropped.

The smallest thing that makes a way back possible is therefore to keep two strings: the path inside the Papierkorb and the path the file had before. I need the second because Pfad has a public setter. If someone assigns it between deletion and undo, a restore that trusted Pfad would put the photo somewhere it never was. Remembering the origin at the time of the move makes undo mean exactly that.

I considered working the origin out from the file in the Papierkorb instead, by stripping the suffix. That would survive a program restart, but it is guesswork: a photo whose own name ends in an underscore and digits looks the same as a suffixed one, and the stem is taken from Name, which need not match the file name in Pfad. An undo on the instance that did the deletion needs no guessing, so I limit the feature to that and say so in the header comment. Restoring older files from the folder would be a separate piece of work.

The two strings must not leak into anything stored. The class is marked Serializable, and its static logger already carries NonSerialized, so I use private fields with the same attribute. They get no DataMember either, which puts them on the same footing as Pfad, which the header describes as not being a data member. The new read-only property has no DataMember and no state of its own. I expect the JSON side to respect the data contract as it probably does for Pfad today; a round trip through AsByte and Laden is still worth checking.

For the question whether the photo is in the Papierkorb, I ask the disk instead of just testing the field for null. File.Exists returns false for null, so an instance that never deleted anything answers false without a special case. It also answers false when somebody has emptied the folder by hand, which is the honest reply for a button that offers undo. The restore method uses the same property as its guard and throws InvalidOperationException when there is nothing to bring back.

The fields are set after File.Move, not before. Suppose a photo is deleted and the method is called a second time by mistake. Pfad no longer exists, the move throws, and the record of the first, successful deletion is still intact, so undo keeps working. Restoring follows the same order: Pfad is updated and the record is cleared only once the move back has gone through. A failed restore leaves the photo in the Papierkorb and can be tried again.

The interesting case is a place that has been taken. Say Foto.jpg goes to the Papierkorb at tick 123 as Foto_123.jpg, and a new Foto.jpg is then saved in the order folder. A plain restore lets File.Move throw, which protects the new picture. With the optional argument set to true, the photo comes back beside it as Foto_123.jpg. I reuse the Papierkorb name because it already exists, already carries the tick suffix and keeps the extension, so the order's listing of *.jpg files picks it up. If even that name is occupied, File.Move throws again and nothing is lost.

In that renamed case Name has to follow the file. The server side files a photo under "Fotos/" plus its Name, so a restored photo still calling itself Foto.jpg would replace the newer one there when sent. In the ordinary case I leave Name alone, even if it differs from the file name in Pfad, because the deletion did not touch it and undo should not either.

With values: today, deleting C:\A\Foto.jpg at tick 123 leaves Pfad at C:\A\Foto.jpg and the file at C:\A\Papierkorb\Foto_123.jpg, with no member knowing the latter. Afterwards the same deletion gives the same file and the same Pfad, but the instance answers true when asked, and a restore moves the file back to C:\A\Foto.jpg and makes the answer false. The deletion keeps its signature and its exceptions, so existing callers get what they get now.

Tests should pin down, in a temporary folder, the plain round trip, restoring without a prior deletion, a conflict with and without renaming including Pfad, Name and the untouched newer file, and a failed second deletion followed by a successful restore. The gallery binds to Name and Pfad, and the class announces no property changes, so a form that offers undo should probably reload its list afterwards.

@@ -2,7 +2,9 @@
  * Holds a photo of an order. The constructor reads the name, creation time and optionally the
  * bytes from a file path. Laden and AsByte convert to and from a byte array through
  * JsonDatenSpeicherung. InDenPapierkorbVerschieben moves the file into a Papierkorb folder beside
- * it; Pfad is not a data member, so it must be set on this instance first.
+ * it, AusDemPapierkorbWiederherstellen takes it back from there. Pfad is not a data member, so it
+ * must be set on this instance before the file is moved. Only the instance that moved the file
+ * knows the way back; this knowledge is not stored with the data.
  */
 using JallaTia.Data.Datenhaltung.JsonDB;
 using Serilog;
@@ -19,6 +21,14 @@
         [NonSerialized]
         internal static readonly ILogger log = Log.ForContext<DORRENIX_Auftrags_Foto>();
 
+        // Where the last move into the Papierkorb put the file, and where the file came from.
+        // Both are null as long as there is nothing to take back.
+        [NonSerialized]
+        private string PapierkorbDatei;
+
+        [NonSerialized]
+        private string HerkunftsPfad;
+
         [DataMember]
         public byte[] Daten { get; set; }
 
@@ -32,6 +42,12 @@
         public string AuftragsNrIntern { get; set; }
 
         public string Pfad { get; set; }
+
+        // Asks the disk, so it is also false once the Papierkorb has been emptied by hand.
+        public bool IstImPapierkorb
+        {
+            get { return File.Exists(PapierkorbDatei); }
+        }
 
         public DORRENIX_Auftrags_Foto()
         {
@@ -80,7 +96,8 @@
             log.Debug("Papierkob-Pfad " + PapierkorbPfad);
 
             // The tick suffix keeps repeated deletions of the same name apart: Foto.jpg at tick
-            // 123 becomes Foto_123.jpg. The name comes from Name, not from Pfad.
+            // 123 becomes Foto_123.jpg. The name comes from Name, not from Pfad. Restoring falls
+            // back on this name if the old place is taken.
             string Zieldateiname = Path.GetFileNameWithoutExtension(Name) + "_" + DateTime.Now.Ticks.ToString() + Path.GetExtension(Name);
 
             Zieldateiname = Path.Combine(PapierkorbPfad, Zieldateiname);
@@ -89,6 +106,44 @@
 
             // Throws if Pfad no longer exists or if the target already exists.
             File.Move(Pfad, Zieldateiname);
+
+            // Set only after the move, so a failed attempt keeps the record of an earlier one.
+            PapierkorbDatei = Zieldateiname;
+            HerkunftsPfad = Pfad;
+        }
+
+        // Takes back the last InDenPapierkorbVerschieben of this instance. If another file has
+        // taken the old place, File.Move throws and the photo stays in the Papierkorb. With
+        // BeiKonfliktUmbenennen it comes back under its Papierkorb name instead.
+        public void AusDemPapierkorbWiederherstellen(bool BeiKonfliktUmbenennen = false)
+        {
+            log.Debug("AusDemPapierkorbWiederherstellen");
+
+            if (!IstImPapierkorb)
+            {
+                throw new InvalidOperationException("Das Foto " + Name + " liegt nicht im Papierkorb");
+            }
+
+            string Ziel = HerkunftsPfad;
+            bool Umbenennen = BeiKonfliktUmbenennen && File.Exists(HerkunftsPfad);
+            if (Umbenennen)
+            {
+                Ziel = Path.Combine(Path.GetDirectoryName(HerkunftsPfad), Path.GetFileName(PapierkorbDatei));
+            }
+
+            log.Information("Verschiebe Foto " + PapierkorbDatei + " zurück nach " + Ziel);
+
+            File.Move(PapierkorbDatei, Ziel);
+
+            Pfad = Ziel;
+            if (Umbenennen)
+            {
+                // Otherwise two different photos of the order would carry the same Name.
+                Name = Path.GetFileName(Ziel);
+            }
+
+            PapierkorbDatei = null;
+            HerkunftsPfad = null;
         }
     }
 }
